The startup screen gives whoever sets up the scene no control over its timing. It waits forever if nobody presses anything, and a key already down when it appears skips it at once. Let the scene optionally keep the screen up for a minimum number of seconds, and optionally move on to the main menu by itself after a set time. Scenes that configure neither must behave as they do now.

The only way out of this screen today is the check in Update: when Input.anyKey is true, Application.LoadLevel("MainMenu") runs. Nothing there looks at time. That leaves two gaps. An unattended machine stays on the screen for good, and because Input.anyKey reports a key or mouse button that is held, not just freshly pressed, a key still down from launching the game satisfies the check on the very first Update. The class has no setting for either case.

I want two public float fields, minimumDisplayTime and autoContinueTime, so they can be set in the Inspector like any other MonoBehaviour value. Both default to 0, which has to mean the present behaviour. The component is also created from code with AddComponent<Calrivel>() and no further setup, so the defaults have to be enough by themselves. Switching to Input.anyKeyDown would deal with the held key, but it would change what every existing scene does and would do nothing for the unattended case, so I leave the input test as it is and put the timing around it.

For the clock I add Time.deltaTime to a private counter in Update. Time.timeSinceLevelLoad would be shorter, but it measures from the scene load, which is the wrong origin when the component is added later. Reading a real-time clock at the top of Start would count the loading work there as display time. The price of deltaTime is that it follows Time.timeScale, so a scale of 0 would freeze both timers; that seems unlikely in a startup scene, but it is worth checking if the scene is ever reached from a paused game.

With both fields at 0, a key down on the first frame loads the menu on that frame, as it does now, and with no key the screen waits indefinitely. With a minimum of 2 and an automatic time of 10, a key held at 0.5 seconds does nothing, whereas the present check would load the menu immediately; a key down at 3 seconds loads it, and with no input it loads once the counter reaches 10, where today it never would. A tap that ends before the minimum is not remembered, but a key still held when the minimum passes does count. If the automatic time is the shorter of the two, the minimum wins, because nothing may leave the screen before it. Negative values act like 0 in both fields.

The header comment says that any key press loads the MainMenu scene, which is no longer the whole story, so it has to mention the two timings. Tests should pin down the defaults first: a key works on the first frame and no input never leaves. After that come a key ignored before the minimum, a held key accepted once it passes, the automatic load, and the case where the minimum exceeds the automatic time.

@@ -1,11 +1,23 @@
 /*
  * Startup scene script: it loads the saved game, writes it back, loads settings and applies them
  * to Unity's screen and quality settings. After that, any key press loads the MainMenu scene.
+ * Two optional timings, both off by default, can hold the screen for a minimum time and leave it
+ * without a key press.
  * SetQuality turns each small index stored on GameManager into the matching QualitySettings value.
  */
 using UnityEngine;
 
 public class Calrivel : MonoBehaviour {
+	// Seconds the screen stays up before anything can leave it. With 0 a key press works from the
+	// first frame.
+	public float minimumDisplayTime = 0f;
+	// Seconds after which the MainMenu scene loads without a key press. With 0 the screen waits
+	// for a key. If this is shorter than minimumDisplayTime, the minimum still applies.
+	public float autoContinueTime = 0f;
+
+	// Seconds of game time counted by Update so far.
+	private float shownFor = 0f;
+
 	void Start () {
 		// The load runs before the save, so the save writes out the state that was just loaded.
 		SaveAndLoad.LoadGame();
@@ -19,7 +31,13 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		if(Input.anyKey){
+		shownFor += Time.deltaTime;
+
+		// Input is ignored until the minimum has passed. A key still held at that point counts.
+		if(shownFor < minimumDisplayTime) return;
+
+		bool timedOut = autoContinueTime > 0f && shownFor >= autoContinueTime;
+		if(Input.anyKey || timedOut){
 			Application.LoadLevel("MainMenu");
 
 		}
